The decision whether playback should jump or keep reading ahead treats any forward gap over 200 ms as a jump. Material that normally advances further than that per frame, such as a very low frame rate or a strongly sped-up time remap, is therefore told to seek on every frame even though it plays steadily. A caller should be able to state on the schedule how far apart its frames are expected to be, have copies keep that value, and ask the schedule whether a seek is due. Where nothing is stated, decisions must stay as they are.

The present rule in shouldSeek knows only two times. It returns false when the current time is at or after the previous one and no more than LIMIT_NS later, and LIMIT_NS is fixed at 200 ms. That is a reasonable idea of continuous playback when frames are a few tens of milliseconds apart, but it is an assumption about the material that nobody can correct from outside.

The assumption breaks when the ordinary distance between frames is itself larger than the limit. At four frames per second each step is 250,000,000 ns. With a previous time of 1,000,000,000 the next regular frame is 1,250,000,000; the sum on the left of the comparison is 1,200,000,000, which is smaller, so the answer is true. The frame after that gets the same answer, and so does every later one. A time remap at ten times normal speed over 30 fps output advances by roughly 333 ms per frame and has the same trouble. I know that the player's playback code calls this helper with its render time and last video time, so such material probably pays for a decoder seek per frame.

Simply raising LIMIT_NS would be the smallest step, but it is wrong for ordinary material. A real forward jump of 300 ms in a 30 fps clip should still count as a jump, and the documented example of 1,300,000,000 after 1,000,000,000 says exactly that. The limit has to depend on what the caller expects, so I want the expected step as an input, with 200 ms remaining the floor.

The new limit is the larger of LIMIT_NS and one and a half expected steps. The half step is slack for frames that arrive slightly late, while a wholly skipped frame at these long steps, two steps away, is still a seek. For 250,000,000 the limit becomes 375,000,000: a current time of 1,250,000,000 now gives false, 1,375,000,000 is the last value that gives false, and 1,500,000,000 gives true. A 33 ms step yields about 50 ms, which loses against the floor, so stating an ordinary frame rate never makes the rule stricter than it is today.

The two-argument form keeps its signature and passes zero as the expected step. Zero gives a limit of exactly LIMIT_NS, so its documented examples keep their answers: 1,150,000,000 is false, 1,300,000,000 and 900,000,000 are true. A negative step also falls back to the floor, so a bad value cannot narrow the window. Backward motion is tested before the limit matters and therefore still seeks, whatever step is given.

The value belongs on DrawSchedule, because that is what travels to the elements with the render time. I add expectedStep there, in nanoseconds, with zero meaning that nothing is stated. Beside it, requiresSeek takes the previous render time and answers from the schedule's own isSeeked flag, render time and expected step. The playback code already combines a seeked flag with the helper in one condition, so putting both behind one question keeps a caller from forgetting either half or passing a step that belongs to another schedule.

deepCopy copies its fields by hand, so the new one has to be added there too; otherwise a copied schedule would silently fall back to 200 ms. I know that the graph code passes deep copies on, which makes this more than a formality. It also creates some schedules from scratch, and those will start at zero until their creator sets the step; whether the graph should derive it from frame rate and remap speed still has to be checked there. The comment that counts the copied fields goes from twelve to thirteen, and the opening description mentions the expected step.

A test should pin the two-argument answers at a gap of exactly 200,000,000 and one nanosecond more, then the 375,000,000 boundary for a 250,000,000 step on both sides. It should also show that zero, negative and small steps behave like the two-argument form, that a backward time seeks even with a large step, that requiresSeek is true whenever isSeeked is set, and that a copy returns the same expectedStep while later changes to it leave the source alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-frame playback instructions passed to elements, a set of flags, times and modes
  * that deepCopy duplicates field for field. It also has a helper that decides from two frame times
- * whether playback should jump rather than keep reading ahead.
+ * whether playback should jump rather than keep reading ahead, allowing for the step between frames
+ * that a schedule expects when one is set.
  */
 namespace AudioPlayback
 {
@@ -15,11 +16,25 @@
         /// </summary>
         public static bool shouldSeek(long current_frame_time, long prev_frame_time)
         {
-            // 200,000,000 ns, that is 200 ms, is the widest forward gap still treated as
-            // continuous playback.
-            const long LIMIT_NS = 200 * 1000 * 1000;
+            return shouldSeek(current_frame_time, prev_frame_time, 0);
+        }
+
+        // 200,000,000 ns, that is 200 ms, is the widest forward gap still treated as
+        // continuous playback unless the expected step between frames calls for more.
+        const long LIMIT_NS = 200 * 1000 * 1000;
+
+        /// <summary>
+        /// Same decision for frames that are normally expected_step nanoseconds apart. The allowed
+        /// forward gap is one and a half steps, but never less than LIMIT_NS; zero or a negative
+        /// step means unknown. Example: with prev 1,000,000,000 and a step of 250,000,000, a
+        /// current of 1,250,000,000 gives false and 1,500,000,000 gives true.
+        /// </summary>
+        public static bool shouldSeek(long current_frame_time, long prev_frame_time, long expected_step)
+        {
+            // The extra half step tolerates late frames, a skipped frame still seeks.
+            long limit = System.Math.Max(LIMIT_NS, expected_step + expected_step / 2);
             if (current_frame_time >= prev_frame_time
-            && prev_frame_time + LIMIT_NS >= current_frame_time) // 前のフレームと現在のフレームの時間が LIMIT_NS 以下の差しか無いならシークしない
+            && prev_frame_time + limit >= current_frame_time) // 前のフレームと現在のフレームの時間が limit 以下の差しか無いならシークしない
             {
                 return false; // 読み込みが追いつかないと再生が止まる
             }
@@ -65,8 +80,21 @@
         TimeRemapState timeRemapState_;
         public TimeRemapState timeRemapState { get { return timeRemapState_; } set { timeRemapState_ = value; } }
 
+        // Normal distance between two render times in nanoseconds, 0 when unknown.
+        long expectedStep_;
+        public long expectedStep { get { return expectedStep_; } set { expectedStep_ = value; } }
+
         /// <summary>
-        /// Builds a new instance and copies every one of the twelve backing fields, so changing the
+        /// Returns true when this schedule is marked as seeked, or when its render time does not
+        /// continue from prev_render_time given the expected step.
+        /// </summary>
+        public bool requiresSeek(long prev_render_time)
+        {
+            return isSeeked_ || TimeRemapHelper.shouldSeek(renderTime_, prev_render_time, expectedStep_);
+        }
+
+        /// <summary>
+        /// Builds a new instance and copies every one of the thirteen backing fields, so changing the
         /// copy's flags or times does not touch this schedule.
         /// </summary>
         public virtual object deepCopy()
@@ -84,6 +112,7 @@
             draw_schedule.requireVisual_ = requireVisual_;
             draw_schedule.requireAudio_ = requireAudio_;
             draw_schedule.timeRemapState_ = timeRemapState_;
+            draw_schedule.expectedStep_ = expectedStep_;
             return draw_schedule;
         }
     }
